When the user has set only one font property, such as colour, the ribbon also shows stored name, size, bold and italic values they never chose, and enables those controls. Each control should show a user-set value only for its own property, and otherwise follow the selection.

`CanDisplayFontValue` takes no argument and returns true as soon as any one of `IsFontNameSet`, `IsFontSizeSet`, `IsFontStyleSet`, `IsFontWeightSet` or `IsFontColorSet` is true. Its caller is resolving one particular `updatedFontSetting`, but that one answer sends every setting to `GetDisplayFontOnSetFont` and sets `isFontEnabled` to true. So a single choice makes the user-set fields authoritative for all five properties, even though four of them may hold nothing the user picked.

The cause is that the question is asked without saying which setting it concerns. I pass `updatedFontSetting` into the check and pair each setting with its own flag. I could instead filter inside `GetDisplayFontOnSetFont`, but by then the branch is already chosen and the control is enabled regardless, so the selection could no longer decide either the value or the enabled state. Correcting the condition fixes both at once and leaves the branch body alone.

Take `IsFontColorSet` true and the other four flags false. Asked about `LE_UpdatedFontSetting.Name`, the present check returns true and the name comes from the user-set field; the new check returns false and the name is resolved from the selection. Asked about `LE_UpdatedFontSetting.Color`, both return true, so the chosen colour still shows. With name and size both set, those two keep their user-set values while weight, style and colour follow the selection. With no flag set, the result is false before and after.

The visible consequence is that a control whose property was not set may now be blank or disabled where it used to be enabled, which is the intent. The ribbon refresh casts name and size to string and weight and style to bool, so the selection path has to supply those types; it probably does, since it already serves the case where no flag is set. The method is private, but I still have to check that no other part of the class calls it without an argument. A test should raise each flag alone and ask for all five settings, expecting only the matching one to use the user-set value, and then try two flags together.

@@ -95,10 +95,10 @@
                     }
 
                     // Setting Font In case Settings are not set in Editing Mode.
-                    if (CanDisplayFontValue())
-                    {
-                        // Once any one of the five "set" flags is true, all five settings are read
-                        // from the user-set fields, including the ones the user did not set.
+                    if (CanDisplayFontValue(updatedFontSetting))
+                    {
+                        // Only a setting whose own "set" flag is true is read from the user-set
+                        // fields. Any other setting is resolved from the selection in the else branch.
                         retValue = GetDisplayFontOnSetFont(updatedFontSetting);
                         // Values the user has set always leave the control enabled, whatever the
                         // selection holds.
@@ -150,10 +150,11 @@
         }
 
         /// <summary>
-        /// Checks whether any font setting has been set by the user.
-        /// </summary>
-        /// <returns>A boolean determining whether the set font values are displayed.</returns>
-        private bool CanDisplayFontValue()
+        /// Checks whether the given font setting has been set by the user.
+        /// </summary>
+        /// <param name="updatedFontSetting">Defines the font setting to check.</param>
+        /// <returns>A boolean determining whether the set value of that font setting is displayed.</returns>
+        private bool CanDisplayFontValue(LE_UpdatedFontSetting updatedFontSetting)
         {
             // Declared as a nullable bool but always holds a value, so reading .Value below cannot
             // throw.
@@ -162,9 +163,13 @@
             {
                 canUserSetFont = false;
 
-                // Any one of the five flags is enough. For example, a user who has only picked a
-                // colour makes this return true for name, size, weight and style as well.
-                if (IsFontNameSet || IsFontSizeSet || IsFontStyleSet || IsFontWeightSet || IsFontColorSet)
+                // Each setting depends on its own flag only. For example, a user who has only
+                // picked a colour makes this return true for colour and false for the other four.
+                if ((updatedFontSetting == LE_UpdatedFontSetting.Name && IsFontNameSet) ||
+                    (updatedFontSetting == LE_UpdatedFontSetting.Size && IsFontSizeSet) ||
+                    (updatedFontSetting == LE_UpdatedFontSetting.Style && IsFontStyleSet) ||
+                    (updatedFontSetting == LE_UpdatedFontSetting.Weight && IsFontWeightSet) ||
+                    (updatedFontSetting == LE_UpdatedFontSetting.Color && IsFontColorSet))
                 {
                     canUserSetFont = true;
                 }
